The node help index is only marked stale when a package load or removal event arrives while a package loader is being watched. If a package is loaded or removed before the first attach, or between a detach and the next attach, nothing records it. An index built earlier then keeps serving help that lacks the new nodes or still lists removed ones.

Starting to watch a loader should make the next index use reflect packages changed while nobody was watching. Attaching again to the loader already being watched must not trigger a needless rebuild.

The watcher exists so that the shared node help index never outlives the set of loaded packages it was built from. Today that promise rests entirely on two events, PackgeLoaded and PackageRemoved, both handled by OnPackagesChanged, which calls NodeHelpResourceProvider.InvalidateIndex. An event only helps if someone is subscribed when it is raised. The Attach overload that takes a loader subscribes and records the loader, and then does nothing about whatever happened before the subscription.

The gap matters because detaching is an ordinary operation here: the server host both attaches and detaches. Take a loader L that is attached, with an index already built. Detach is called, a package is loaded, then Attach(L) runs. Under the present lines the handlers go back on and the method returns. The load raised its event with no handler on it, so InvalidateIndex is never called, and the index stays without the new nodes until some unrelated package change happens. A removal in the same window has the opposite effect, leaving help for nodes that are gone.

The cure is to treat the start of a watch as a possible change in itself. When Attach takes on a loader that it is not already watching, it marks the index stale once the handlers are in place. In the same sequence, subscribedLoader is null when Attach(L) arrives, so the comparison with L fails, the subscription is made and the index is invalidated. The next use then rebuilds it with the package included. The same rule covers a swap from L to a second loader M, where the old index describes packages from the wrong loader.

I considered being more precise: remembering the package list at detach time and invalidating only if it differs at the next attach. That saves a rebuild when nothing changed, but it needs a reliable notion of when two lists are equal, including a package that was known but not yet loaded at the moment of detaching. A wrong answer there brings the stale index back. Invalidation is described here as cheap, with no reads and no rebuilds, so one conservative rebuild on the next use is the better bargain. Invalidating in Detach instead would not work, because an index rebuilt after that point could still go stale before the next attach.

What must not happen is a rebuild on every attach call. The host attaches from more than one place, so repeated attaches with the same loader are probably routine. I therefore compare the incoming loader with subscribedLoader first and return when they are the same object. Calling Attach(L) twice in a row invalidates once, on the first call, and the second call changes nothing. Today the second call takes the handlers off and puts them back, which leaves a brief moment when an event from another thread could slip past. Leaving the existing subscription alone closes that as well, and still never adds a duplicate handler.

Null needs no special treatment beyond what is there. Attach(null) with nothing watched matches on the comparison and returns. Attach(null) while L is watched goes on to detach and then returns before subscribing, so it still works as a reset. It does not invalidate, since no new watch begins. The next attach with a real loader sees a null subscribedLoader and catches up.

Order and locking matter. The handlers go on before the index is marked stale, so a package that loads in between is covered by its event and one that loaded earlier is covered by the catch-up. Reversing the two would open a small window in which a rebuild could finish and a load could still be missed. I make the call after leaving the lock, because holding gate while running provider code would invite lock ordering trouble for no benefit.

The event handler already swallows failures from InvalidateIndex so that the Dynamo UI thread is not disturbed, and an attach deserves the same protection. I move that guarded call into one private method used by both paths. The handler keeps its signature and its effect. The callers notice only that beginning a watch, including the very first one, may cost one rebuild when the index is next used. I also spell out in the comments what a detach leaves behind, since the next attach now relies on it.

A test should build the index, detach, reattach the same loader and check that the index is stale. It should also check that a second attach with that loader leaves a freshly built index alone, that switching to another loader invalidates, and that attaching null does not. One event raised after two attaches should still run the handler once. How a test observes staleness depends on what the provider exposes, which still has to be checked.

@@ -10,6 +10,9 @@
     // invalidates the cross-session NodeHelpResourceProvider index when the set
     // of loaded packages changes. Without this, packages loaded later this
     // session would be missed by the node help index.
+    // Changes made while no loader is watched raise no event here, so starting to
+    // watch a loader invalidates the index too. That way the index catches up with
+    // whatever was loaded or removed in the meantime.
     internal static class NodeHelpPackageWatcher
     {
         /// <summary>
@@ -24,7 +27,8 @@
             try
             {
                 // If the package manager extension is absent, the loader is null and any previous
-                // subscription is still dropped.
+                // subscription is still dropped. Package changes after that are caught up with
+                // by the next attach that does find a loader.
                 var loader = model is not null
                     ? DynamoModelExtensions.GetPackageManagerExtension(model)?.PackageLoader
                     : null;
@@ -33,13 +37,21 @@
             catch (Exception) { /* never break model init */ }
         }
 
+        /// <summary>
+        /// Watches the given loader in place of any loader watched before. Starting to watch a
+        /// loader marks the index stale, because packages may have changed while it was not
+        /// watched. Attaching the loader that is already watched does nothing.
+        /// </summary>
         internal static void Attach(PackageLoader? loader)
         {
             lock (gate)
             {
-                // Detaching first guarantees at most one loader is subscribed. It also means
-                // re-attaching the same loader never adds a duplicate handler, which would
-                // otherwise cause double invalidation.
+                // An existing subscription is left alone: no event was missed, so the index needs
+                // no rebuild, and no duplicate handler is added, which would otherwise cause
+                // double invalidation.
+                if (ReferenceEquals(loader, subscribedLoader)) return;
+
+                // Detaching first guarantees at most one loader is subscribed.
                 DetachLocked();
                 // Attaching with null leaves the watcher detached, so it doubles as a reset.
                 if (loader is null) return;
@@ -48,8 +60,17 @@
                 loader.PackageRemoved += OnPackagesChanged;
                 subscribedLoader = loader;
             }
+
+            // Catch up only once the handlers are in place: a package that changes before this
+            // point is covered here, and one that changes later raises an event. This runs outside
+            // the lock so that no provider code is called while holding it.
+            MarkIndexStale();
         }
 
+        /// <summary>
+        /// Stops watching. The index is left as it is; package changes made from here on go
+        /// unnoticed until the next attach, which marks the index stale.
+        /// </summary>
         internal static void Detach()
         {
             lock (gate)
@@ -73,13 +94,18 @@
             catch (Exception) { /* best effort */ }
         }
 
-        // Pure invalidation: cheap, no reads, no rebuilds.
         private static void OnPackagesChanged(Package package)
         {
             // Both load and remove events only mark the index stale; the package argument is
             // ignored, so any change forces a full rebuild on next use.
+            MarkIndexStale();
+        }
+
+        // Pure invalidation: cheap, no reads, no rebuilds.
+        private static void MarkIndexStale()
+        {
             try { NodeHelpResourceProvider.InvalidateIndex(); }
-            catch (Exception) { /* never break the Dynamo UI thread */ }
+            catch (Exception) { /* never break the Dynamo UI thread or an attach */ }
         }
     }
 }
